A quota setting carries a limit, a warning limit and a flag for each that says whether the user wants to be notified, but it cannot say what those values mean for a given amount of used space. Every consumer has to combine them itself and decide what "exceeded" means and what to do when no limit is set. Let the setting answer, for a given usage, whether each limit is exceeded and whether each notification is due. A limit of zero or below counts as no limit. The serialized data must stay exactly as it is.

The class is a plain contract today. `DefaultLimit` and `DefaultWarningLimit` are bare `long` properties, and `ExceededNotification` and `WarningExceededNotification` are bare booleans. Their comments describe behaviour, since the flags speak of notifying the user when 100 percent of the quota or the warning limit is exceeded, yet nothing on these members connects a flag to its limit. Whoever holds a setting and a usage figure has to make that connection alone.

That is easy to get subtly wrong in two places. One is the boundary: "exceeded" reads as strictly more than the limit, but a hurried comparison may well use greater-or-equal. The other is the unset limit. A `long` property that nobody assigns is 0, so a straightforward `usage > DefaultLimit` reports an exceeded quota as soon as one unit is used on a volume that has no limit at all.

I want the rule to live beside the values it interprets. Settings are handed around in bulk, since `IWmiEnvironment.GetVolumesQuota` returns a sequence of them and `CommonMetadataService` builds a list, so a question asked of each element is the natural shape. Two questions concern the limits, `IsLimitExceeded` and `IsWarningLimitExceeded`, and two concern the user, `IsExceededNotificationDue` and `IsWarningNotificationDue`. The latter pair combines the flag with the matching limit check, so the comparison for each limit is written only once.

The main constraint is the serialized form. The class is both `[Serializable]` and `[DataContract]`, so a new field or a new `[DataMember]` would change what is written. Storing the current usage on the setting would do exactly that, and it would also mix a measurement into a configuration object. Taking the usage as an argument avoids both. Methods add no backing field for a binary serializer and no member for the contract serializer, and the existing names and `Order` values stay put. I say so in the class comment, because the next person may be tempted to turn one of these into a stored property.

For the unset limit I treat anything that is not positive as no limit. Zero is what an unassigned property holds, and a negative amount of space makes no sense as a cap, so a negative number is probably a "none" marker if it ever turns up. The cost is that a deliberate limit of zero, meaning nothing may be stored, cannot be expressed through these checks. I accept that, but it still has to be checked against whatever fills the settings in. The two property comments should state the convention, because it affects how the numbers are read.

Take a setting with `DefaultLimit` 1000, `DefaultWarningLimit` 800 and both flags on. At present a caller with usage 900 gets only those four values back and must work the rest out. With the new methods, 900 gives true for the warning limit and its notification, and false for the limit and its notification. At 1000 the limit is still not exceeded, since the comparison is strict; at 1001 it is. With `DefaultLimit` left at 0 and usage 1, `IsLimitExceeded` returns false, where the bare comparison would say true.

Above both limits, both notifications are due if both flags are on. I considered suppressing the warning once the hard limit is passed, but the flags are independent and the warning limit really is exceeded at that point. Suppressing it would also leave a user who enabled only the warning with no message at the worst moment. A caller that wants a single message can ask about the limit first. The unit of the usage is simply that of the limits, and the parameter comment says so rather than promising bytes.

I leave `State` out of the decision. It probably tells whether the quota is active on the volume, but which of its values should silence a notification is a separate question, so the methods speak only about limits and flags. The hash comment says that only `VolumePath` counts, and that stays true, because no new state appears.

A test should pin the boundary at exactly the limit and one above it, for each limit separately. It should cover 0 and -1 as limits with a positive usage, each flag off while its limit is exceeded, and a usage above both limits with only the warning flag on. Serializing a setting through the contract serializer and checking that the same nine members come out, in the same order, would guard the promise about the stored form.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Marked both Serializable and DataContract, so binary and contract serializers can both
-    /// handle it.
+    /// handle it. The usage checks are methods that take the usage as an argument, so they add
+    /// nothing to the serialized data.
     /// </summary>
     [Serializable]
     [DataContract(Name = "quotaSetting", Namespace = "http://ralridor.com/management/api/2010/05")]
@@ -19,15 +20,37 @@
 
     /// <summary>
     /// Gets or sets the limit.
+    /// The usage checks take zero or a negative value as no limit.
     /// </summary>
     [DataMember(Name = "defaultLimit", Order = 2)]
     public long DefaultLimit { get; set; }
 
     /// <summary>
+    /// Determines whether the given usage is above the limit.
+    /// </summary>
+    /// <param name="usage">The used space, in the same unit as the limit.</param>
+    /// <returns>True if a limit is set and the usage is greater than it; otherwise false.</returns>
+    public bool IsLimitExceeded(long usage)
+    {
+      return this.DefaultLimit > 0 && usage > this.DefaultLimit;
+    }
+
+    /// <summary>
     /// Gets or sets the warning limit.
+    /// The usage checks take zero or a negative value as no warning limit.
     /// </summary>
     [DataMember(Name = "defaultWarningLimit", Order = 3)]
     public long DefaultWarningLimit { get; set; }
+
+    /// <summary>
+    /// Determines whether the given usage is above the warning limit.
+    /// </summary>
+    /// <param name="usage">The used space, in the same unit as the warning limit.</param>
+    /// <returns>True if a warning limit is set and the usage is greater than it; otherwise false.</returns>
+    public bool IsWarningLimitExceeded(long usage)
+    {
+      return this.DefaultWarningLimit > 0 && usage > this.DefaultWarningLimit;
+    }
 
     /// <summary>
     /// Gets or sets the description.
@@ -40,6 +63,16 @@
     /// </summary>
     [DataMember(Name = "exceededNotification", Order = 5)]
     public bool ExceededNotification { get; set; }
+
+    /// <summary>
+    /// Determines whether the user should be notified that the given usage exceeds the limit.
+    /// </summary>
+    /// <param name="usage">The used space, in the same unit as the limit.</param>
+    /// <returns>True if the notification is enabled and the limit is exceeded; otherwise false.</returns>
+    public bool IsExceededNotificationDue(long usage)
+    {
+      return this.ExceededNotification && this.IsLimitExceeded(usage);
+    }
 
     /// <summary>
     /// Gets or sets the ID.
@@ -66,6 +99,17 @@
     public bool WarningExceededNotification { get; set; }
 
     /// <summary>
+    /// Determines whether the user should be notified that the given usage exceeds the warning limit.
+    /// It stays due when the usage is above the limit as well.
+    /// </summary>
+    /// <param name="usage">The used space, in the same unit as the warning limit.</param>
+    /// <returns>True if the notification is enabled and the warning limit is exceeded; otherwise false.</returns>
+    public bool IsWarningNotificationDue(long usage)
+    {
+      return this.WarningExceededNotification && this.IsWarningLimitExceeded(usage);
+    }
+
+    /// <summary>
     /// The hash uses only VolumePath; captions, limits and flags do not affect it.
     /// </summary>
     public override int GetHashCode()
